The recent-list manager only lets a user remove entries or clear them all. There is no way to change the order, so an entry that the user wants kept near the top can only drift down as other locations are opened. The dialog should let the user move the selected entries up or down in the list, one step at a time, several selected entries together. The order left in the dialog should be the order that comes back to the caller when the dialog closes, with the bottom entry first, as today.

The dialog fills a multi-select ListBox from a UrlList, newest entry at the top, by walking the list through Enumerable.Reverse. Each row is a DialogItem that holds the Url as its Value. Two buttons act on the rows. Remove drops the selected ones, after copying the selection because the collection changes under it. Clear empties the box. The Urls property reads whatever rows are left, casts their values back to Url and reverses them, so the caller gets the list oldest first. The editor that opens the dialog writes that sequence straight back to the registry. Whatever order the box ends up in is therefore the order that gets stored.

The gap is simple. The rows can only go away; they can never move. The dialog is the one place where a user edits the recent list by hand, so reordering belongs here. I want Move Up and Move Down buttons in the same column as Remove and Clear. Remove sits at 12 and Clear at 41, so the new buttons can go at 80 and 109. That leaves a small gap after Clear and stays well clear of OK at 236. They are built through the existing AddButton helper, so they get the same size and the same top-right anchoring as the other buttons. Their mnemonics, U and D, don't clash with R and l.

I considered two other ways. One is to move only a single selected row and disable the buttons when more than one row is selected. That fits badly with SelectionMode.MultiExtended, which the list already uses so that Remove can act on many rows at once. The other is to let each selected row move on its own whenever it has room. With a selection such as rows 0 and 2, that would move only the second row, which reads oddly. I prefer to treat the selection as a block. The whole selection moves one step, or nothing moves. That gives a clear enabling rule. Move Up is enabled when something is selected and the smallest selected index is above 0. Move Down is enabled when the largest selected index is below Items.Count - 1. Both rules go into OnUpdateUI next to the existing Remove and Clear rules, so the buttons follow the same pattern as the rest of the dialog.

The move itself goes in one helper, MoveSelected, which takes a step of -1 or +1. It copies SelectedIndices into a list of ints first, for the same reason Remove copies SelectedItems. Each row is then taken out with RemoveAt and put back with Insert one place over, and that changes the selection collection while it is being read. The order of work matters. Moving up, I go through the indices from lowest to highest, so a row never lands on a slot that another selected row still has to leave. Moving down, I reverse the list and go from highest to lowest. Once all rows are moved I clear the selection and select each index plus the step. The same rows stay selected in their new places, so pressing Move Up again keeps moving the same block. BeginUpdate and EndUpdate wrap the work so the box doesn't flicker while it changes.

The helper returns early when nothing is selected or when the first or last target index falls outside the list. OnUpdateUI should already stop such clicks. The early return only keeps the helper from throwing if it is ever reached in that state, for example before the UI has been refreshed.

Two cases need thought. With a non-contiguous selection such as rows 1 and 3, Move Up turns them into rows 0 and 2, and the row that was at 0 moves to 1. The rows in between shift around the moving ones, and that is the expected result. A selection that already includes row 0 disables Move Up completely, even if other selected rows could move. That follows from the block rule and matches the enabling logic. Remove and Clear behave as before. After a move the selection is kept, so Remove can act on the moved rows right away.

Here is an example. The UrlList holds A, B, C, oldest first, so the box shows C, B, A. Today, if the user closes with OK, Urls yields A, B, C, and the only change possible is dropping entries. With the new buttons, the user selects A at index 2 and presses Move Up. The box then shows C, A, B, and A is still selected at index 1. Urls reverses that and yields B, A, C, which the editor stores. Pressing Move Up again gives A, C, B on screen and B, C, A from Urls. Move Up is then disabled, because the smallest selected index is 0.

Some comments become wrong and need fixing. The header comment says that Remove and Clear change only the list box and that both buttons are enabled only when they have something to act on. It now has to cover four buttons and say that moves also change only the list box. The class summary and the Urls summary call the result "oldest first". Once the user can reorder, that is only true of the order the list came in. It should say that Urls follows the order shown, with the bottom entry first. The getter comment about reversing back to oldest first is no longer accurate as written.

Callers see one difference, and it is the one asked for. If the user reorders, Urls comes back in the new order rather than the original order minus removals. If the user doesn't touch the new buttons, the result is exactly what it is today. The editor's call to WriteList with dlg.Urls still compiles and still gets an IEnumerable of Url. The constructor signature and the property type don't change.

A test should fill the dialog with three Urls and select the bottom row. It should check that Move Down is disabled and Move Up enabled. After invoking Move Up, Urls should be in the swapped order and the moved row should still be selected. A second case should select rows 0 and 1 and move them down together. That should put the old row 2 on top while keeping the relative order of the block, and it should leave the block selected at rows 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * A modal list of recent locations, newest at the top, built from a UrlList that the Urls property
- * reports oldest first. Remove and Clear change only the list box; the caller reads Urls
- * afterwards to get what is left. OnUpdateUI keeps both buttons enabled only when they have
- * something to act on.
+ * reports oldest first. Remove, Clear, Move Up and Move Down change only the list box; the
+ * caller reads Urls afterwards to get what is left, in the order left. OnUpdateUI keeps each
+ * button enabled only when it has something to act on; the moves shift the whole selection one
+ * step and are disabled when any selected entry is already at that end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Shows a recent list (the newest first); Remove takes the selected entries out, Clear all of
-    /// them. Urls is the list left, the oldest first.
+    /// them, and Move Up and Move Down shift the selected entries one place. Urls is the list left
+    /// in the order shown, the bottom entry first.
     /// </summary>
     public class ManageRecentListDialog : Dialog
     {
         readonly ListBox mList = new ListBox();
         readonly Button mRemove = new Button();
         readonly Button mClear = new Button();
+        readonly Button mMoveUp = new Button();
+        readonly Button mMoveDown = new Button();
 
         public ManageRecentListDialog(UrlList urls)
         {
@@ -40,6 +44,8 @@
             Controls.Add(mList);
             AddButton(mRemove, "mRemove", "&Remove", 12);
             AddButton(mClear, "mClear", "C&lear", 41);
+            AddButton(mMoveUp, "mMoveUp", "Move &Up", 80);
+            AddButton(mMoveDown, "mMoveDown", "Move &Down", 109);
             AddButton(new Button(), "mOK", "OK", 236);
             AddButton(new Button(), "mCancel", "Cancel", 265);
         }
@@ -71,17 +77,60 @@
                 mList.Items.Clear();
                 return true;
             }
+            if (c == mMoveUp)
+            {
+                MoveSelected(-1);
+                return true;
+            }
+            if (c == mMoveDown)
+            {
+                MoveSelected(1);
+                return true;
+            }
             return base.OnControlClicked(c);
+        }
+
+        void MoveSelected(int step)
+        {
+            // The indices are copied first because moving items changes SelectedIndices.
+            List<int> indices = mList.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (indices.Count == 0 || indices[0] + step < 0 ||
+                indices[indices.Count - 1] + step >= mList.Items.Count)
+            {
+                return;
+            }
+            // Moving down starts from the bottom so no selected item lands on one still to move.
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+            mList.BeginUpdate();
+            foreach (int index in indices)
+            {
+                object item = mList.Items[index];
+                mList.Items.RemoveAt(index);
+                mList.Items.Insert(index + step, item);
+            }
+            mList.ClearSelected();
+            foreach (int index in indices)
+            {
+                mList.SetSelected(index + step, true);
+            }
+            mList.EndUpdate();
         }
 
         protected override void OnUpdateUI(Control c)
         {
             mRemove.Enabled = mList.SelectedItems.Count > 0;
             mClear.Enabled = mList.Items.Count > 0;
+            bool selected = mList.SelectedIndices.Count > 0;
+            mMoveUp.Enabled = selected && mList.SelectedIndices.Cast<int>().Min() > 0;
+            mMoveDown.Enabled = selected && mList.SelectedIndices.Cast<int>().Max() < mList.Items.Count - 1;
         }
 
         /// <summary>
-        /// The entries left, the oldest first.
+        /// The entries left, in the order shown but the bottom entry first (the oldest first unless
+        /// entries were moved).
         /// </summary>
         public IEnumerable<Url> Urls
         {
